Several work order screen tests cover actions that do not go through: a stale save that is refused, a step past the last order, a save that fails on required fields, and a tab change that is cancelled. They check the message or the visible screen, but would still pass if the order were quietly changed, stored or swapped for another. Declining the delete confirmation should be covered too. We want these tests to fail whenever a refused, failed or cancelled action touches the stored order, loses what was typed or leaves the wrong order open.

The tests in question share one shape: something is attempted, the screen says no, and the test confirms that it said no. What they check only in part is that saying no had no other effect. For a screen that edits stored orders, that second half matters most, because a message followed by a silent write is worse than no message at all.

The clearest hole is in the navigation test. After a further Next from the last order, it asserts only that the "No More Next Work Order" message appears, then clicks Previous and expects "First Person" in txtDefendant. The comment there claims that the further Next only shows the message, but nothing checks that the form is still on the second order.

Suppose the form shows the message and also goes back to the first order. Under the present lines the message assertion passes. Previous is then clicked on the first order, and if the form stays where it is, txtDefendant reads "First Person" and the test passes. With the new lines, the order id held in _mInstanceWorkOrder is compared with second straight after the message, so the same faulty form gives first where second is expected and the test fails before Previous is clicked.

The other end of the list deserves the same treatment, so I click Previous once more from the first order and require that the id and the defendant stay those of the first order. I do not assert a message text for that end. The wording is probably the mirror image of the one for Next, but I have nothing here to confirm it, and a guessed string would make the test wrong rather than strict. Staying put is the part of the behaviour I am sure we want.

In the stale save test, the last line reloads the order and compares the plaintiff alone. That catches the typed "Mine" reaching the server, but not a write that leaves the plaintiff as it was. The form's defendant check helps indirectly, since the form is expected to show what it reloaded, yet a write after that reload, or one that alters only the process state, gets past both.

To close that, I load the order right after the other user's save succeeds and before anything is typed in the form. This is the correct moment: taken earlier, the snapshot would differ from the server because of the other user's legitimate save, and the comparison would fail for the wrong reason. After the refused save, the server's order has to match that snapshot. The existing plaintiff assertion stays, because it states the expected value outright.

The cancelled tab change compares the selected page and the pixels of the tab strip before and after. Both are about appearance. If Cancel were treated as a save followed by staying on the page, the page would be the same, the strip could look the same, and the test would pass even though the pending plaintiff had gone to the server. If Cancel were treated as a discard, the typed text would vanish and the test would not notice that either.

So I record two things next to the first capture of the strip: the stored order and the text currently in txtPlaintiff. I also assert that the two plaintiffs differ at that point. Without that, an entry that never took effect would make the later checks trivially true. With the new lines, a silent save shows up as the typed plaintiff where the stored one is expected, and a discard shows up as a changed text box.

The test where New is requested while a save fails ends by checking that the typed defendant survives. Its comment explains that no new order is started because the save failed, but a partially stored order would leave the text box just as it is. I add that the form's current order still has no WorkOrderId, and that number 10001 is held by no order on the server, which ValidateWorkOrderNumber reports as -1. The number check depends on a fresh server handing out 10001 first, which is probably how the test server numbers its orders.

Declining a delete belongs to the same family, so it gets its own test. It answers every dialog with No, which DialogResult.No expresses directly, and then requires that the confirmation was raised, that the success message was not, that the form still holds the same order, and that its number is still known to the server. Requiring the confirmation matters: otherwise a delete button that did nothing at all would pass. The prompt is matched with Contains, since the recorded messages carry a title in front of the text.

Three of these tests need the same comparison with the server, so it goes into one small private method at the end of the class. It reloads the order by id and compares the number, case number, plaintiff, defendant, process state and DataVersion. DataVersion alone is enough to prove that nothing was saved again, but as the only check it would give a failure that says nothing about what went wrong. The fields come first so that a failure names the value that was overwritten.

I considered comparing whole order objects instead. That would depend on how WorkOrderItem implements equality, and if it does not, two separately loaded copies would never be equal. Comparing a handful of named fields plus the version avoids that question. I also considered using only the method's field comparisons and skipping the version, but then a write that put back identical values would pass, and for the stale save that is still a save that should not have happened.

One risk is that opening an order or entering edit mode writes to the server by itself, for instance to take a lock. In the stale save and tab change tests the snapshot is taken when the form is already open with an edit under way, so such a write would already be included. In the declined delete test the snapshot is taken before the form opens, so there the comparison also requires that merely opening an order does not save it, which is a property I want to hold anyway.

None of the present assertions is loosened or taken out, and the screen itself is not involved. What has to be confirmed is that the delete confirmation accepts No as an answer, which is very likely for a prompt that asks whether the user is sure. If any of the sharpened tests then fails, it points at a real side effect of an action the user was told had not happened.

@@ -117,6 +117,9 @@
                     theirs.WorkOrder.Defendant = "Jane Q. Doe";
                     Assert.Equal(ProcessOrganizerErrorCode.Success, WorkOrders(server).SaveWoAll(ref theirs));
 
+                    // The order as the other user's save left it, to compare with after the refused
+                    // save.
+                    var stored = LoadFromServer(server, id);
                     Type(form, "txtPlaintiff", "Mine");
                     Click(form, "cmdSave");
 
@@ -126,8 +129,37 @@
                     Assert.Contains(answers.Messages, m => m.StartsWith("Save Error: The work order was updated by another user"));
                     Assert.Equal("Jane Q. Doe", FormDriver.Field<MbguiTextBox>(form, "txtDefendant").Text);
                     Assert.Equal("Acme Bank", FormDriver.Field<MbguiTextBox>(form, "txtPlaintiff").Text);
+                    AssertNotSavedSince(server, id, stored);
                 }
                 Assert.Equal("Acme Bank", LoadFromServer(server, id).Plaintiff);
+            }
+        }
+
+        [Fact]
+        public void ADeleteThatIsNotConfirmedKeepsTheWorkOrder()
+        {
+            using (var server = new TestServer())
+            // Every dialog is answered No, the delete confirmation included.
+            using (var answers = new ModalAnswers(dialog => DialogResult.No))
+            {
+                var id = CreateWorkOrder(server, defendant: "Kept Person");
+                var stored = LoadFromServer(server, id);
+                using (var form = Open(server, id))
+                {
+                    Click(form, "cmdDelete");
+
+                    // The question must have been asked; a button that does nothing would keep the
+                    // order as well.
+                    Assert.Contains(answers.Messages, m => m.Contains("Are you sure you want to delete"));
+                    Assert.DoesNotContain("DELETE SUCCESSFUL: The work order has been deleted.", answers.Messages);
+                    // The form still holds and shows the order.
+                    Assert.Equal(id, FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId);
+                    Assert.Equal("Kept Person", FormDriver.Field<MbguiTextBox>(form, "txtDefendant").Text);
+                }
+
+                // -1 would mean that no order holds the number any more.
+                Assert.NotEqual(-1, WorkOrders(server).ValidateWorkOrderNumber(stored.WorkOrderNumber.Value));
+                AssertNotSavedSince(server, id, stored);
             }
         }
 
@@ -205,7 +237,18 @@
                     // then returns to the first order.
                     Assert.Contains("No More Next Work Order: You have reached the last work order you are allowed to view.", answers.Messages);
 
+                    // The form must still be on the second order. Had it gone back to the first one,
+                    // Previous could stay there and the checks after it would pass all the same.
+                    Assert.Equal(second, FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId);
+                    Assert.Equal("Second Person", FormDriver.Field<MbguiTextBox>(form, "txtDefendant").Text);
+
                     Click(form, "cmdPreviousWorkOrder");
+                    Assert.Equal(first, FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId);
+                    Assert.Equal("First Person", FormDriver.Field<MbguiTextBox>(form, "txtDefendant").Text);
+
+                    // A further Previous from the first order leaves the form on it.
+                    Click(form, "cmdPreviousWorkOrder");
+                    Assert.Equal(first, FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId);
                     Assert.Equal("First Person", FormDriver.Field<MbguiTextBox>(form, "txtDefendant").Text);
                 }
             }
@@ -332,7 +375,11 @@
                     // Because the save failed, no new order is started and the typed defendant
                     // survives.
                     Assert.Equal("John Smith", FormDriver.Field<Control>(form, "txtDefendant").Text);
-                }
+                    Assert.Null(FormDriver.Field<WorkOrderItem>(form, "_mInstanceWorkOrder").WorkOrderId);
+                }
+                // The failed save stored nothing: the first number a new order would take is still
+                // unused.
+                Assert.Equal(-1, WorkOrders(server).ValidateWorkOrderNumber(10001));
             }
         }
 
@@ -366,6 +413,11 @@
                         }
                     }
                     var before = Shown();
+                    // The typed plaintiff differs from the stored one here, so the checks after the
+                    // cancelled change can notice both a silent save and a dropped entry.
+                    var stored = LoadFromServer(server, id);
+                    var typed = FormDriver.Field<MbguiTextBox>(form, "txtPlaintiff").Text;
+                    Assert.NotEqual(stored.Plaintiff, typed);
                     // Cancels any dialog whose type is named MessageBoxForm and leaves every other
                     // dialog alone.
                     using (var answers = new ModalAnswers(dialog => dialog.GetType().Name == "MessageBoxForm" ? DialogResult.Cancel : (DialogResult?)null))
@@ -379,8 +431,28 @@
                     // Equal bytes mean the strip looks exactly as it did before the attempted
                     // change.
                     Assert.Equal(before, Shown());
-                }
-            }
+                    // Cancel neither discards the typed plaintiff nor saves it.
+                    Assert.Equal(typed, FormDriver.Field<MbguiTextBox>(form, "txtPlaintiff").Text);
+                    AssertNotSavedSince(server, id, stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the server's order has not been saved since it was loaded as
+        /// <paramref name="stored"/>. The fields are compared before the DataVersion, so that a
+        /// failure names the value that was overwritten.
+        /// </summary>
+        private static void AssertNotSavedSince(TestServer server, int id, WorkOrderItem stored)
+        {
+            var current = LoadFromServer(server, id);
+            Assert.Equal(stored.WorkOrderNumber, current.WorkOrderNumber);
+            Assert.Equal(stored.CaseNumber, current.CaseNumber);
+            Assert.Equal(stored.Plaintiff, current.Plaintiff);
+            Assert.Equal(stored.Defendant, current.Defendant);
+            Assert.Equal(stored.WorkOrderProcessState, current.WorkOrderProcessState);
+            // This also catches a save that wrote the same values back.
+            Assert.Equal(stored.DataVersion, current.DataVersion);
         }
 
         /// <summary>
